Debug events never reach any log file: the Serilog registration fixes its minimum at Information and has no way to ask for less, so tracing a problem in a running service means changing library code. Let a caller opt in to Debug events when registering. They should go to their own folder beside the other levels, with the same rolling, size and retention limits, and never mix into the existing files. Opting in should also lower the logging framework's default minimum, while configured category rules still win. Verbose stays dropped, and existing registrations must behave exactly as now.

The registration builds one Serilog configuration whose root minimum is `MinimumLevel.Information()`, then fans events out to sub-loggers that each filter on exactly one level. A Debug event is rejected at the root, before any filter sees it. Nothing in the method's signature lets a caller alter that, since it takes only the service collection. So the need is an opt-in, and the root level is the first thing it has to control.

Lowering the root alone is not enough. The sub-loggers use equality filters, so a Debug event that passed the root would match none of the existing ones and vanish just the same. It needs a branch of its own, with a path under `/logs/debug/`. I give that branch the settings the Fatal one has: a 1024 * 1024 * 10 byte limit, daily rolling, shared access and 30 retained files. Inside the branch I also state `MinimumLevel.Debug()` explicitly. A nested configuration carries its own minimum, and I would rather not depend on what it defaults to in whichever Serilog version is installed.

There is a second gate in front of Serilog. Code that logs through the framework's `ILogger` passes the logging builder's filter first, and its default minimum is Information as well. Without touching it, the option would work for `Log.Debug` on the static logger and appear broken for injected loggers. So when Debug is requested I call `SetMinimumLevel(LogLevel.Debug)` on the same builder. That is a fallback level, so rules from configuration still take precedence. A host whose settings put the default category at Information has to lower that too, and the doc comment should say so.

I considered a filter rule aimed only at the Serilog provider, which would leave other providers alone. A provider-specific rule beats general category rules, though, so a setting that quiets a noisy framework category to Warning would be overridden and the debug file would probably fill with framework chatter. The fallback minimum respects those settings. Its cost is that other registered providers may also receive Debug where no rule decides, which is acceptable for something a caller asks for explicitly.

For the shape of the API, I keep the one-argument method and have it pass `false` to a new overload taking `includeDebug`. An optional parameter on the existing method would change its compiled signature, and it could make the extension-style call ambiguous where Serilog's own similarly named extensions are imported. I know the controllers program calls `RegisterSerilog.AddSerilog(builder.Services)`; that still binds to the same method. A boolean is enough here: accepting an arbitrary level would invite Verbose, which has no file to land in, or Error, which would silently empty the Information and Warning files.

The fluent chain currently ends in `CreateLogger()` and assigns straight to `Log.Logger`, leaving no room for a conditional branch. I hold the configuration in a local, add the Debug branch only when requested, and then create and assign the logger. Adding it conditionally means the default path sets up no extra background worker. The assignment still comes before the point where the builder attaches Serilog, which matters because the attach step uses the static `Log.Logger`.

Take `Log.Debug("step 1")`. Under the present lines the root minimum discards it and no file changes. With `includeDebug` true it passes the root, fails the Information and Fatal equality filters, and is written under `/logs/debug/`. `Log.Information("ready")` goes to the info file in both cases, because the new filter accepts only Debug. `Log.Verbose("x")` is below the minimum either way.

A test should pin the default first: after the one-argument call, `Log.IsEnabled` is false for Debug and true for Information. With the option on, Debug is enabled and Verbose is not. Another should write one Debug and one Information event, call `Log.CloseAndFlush()` because writing is asynchronous, and check that each message appears only in its own folder. A last one should resolve an injected `ILogger` with no configured rules and confirm Debug is enabled on it. The two comments describing four files and the Information minimum also need rewording to stay true.

@@ -1,6 +1,7 @@
 /*
  * Adds Serilog to the service collection's logging and writes Information, Warning, Error and
- * Fatal events to four separate daily rolling files. The configuration runs inside the AddLogging
+ * Fatal events to four separate daily rolling files, plus a fifth one for Debug events when the
+ * caller asks for it. The configuration runs inside the AddLogging
  * callback. It first builds the static Log.Logger and then attaches it to the logging builder, so
  * the assignment must happen before AddSerilog is called.
  */
@@ -20,6 +21,17 @@
         /// </summary>
         public static IServiceCollection AddSerilog(this IServiceCollection services)
         {
+            return AddSerilog(services, false);
+        }
+
+        /// <summary>
+        /// Same registration, with a choice about Debug events. When includeDebug is true they are
+        /// written to their own daily rolling file and the logging builder's default minimum is
+        /// lowered to Debug. Category rules from configuration still take precedence over that
+        /// default, so a host that sets its default category to Information must lower it as well.
+        /// </summary>
+        public static IServiceCollection AddSerilog(this IServiceCollection services, bool includeDebug)
+        {
             services.AddLogging(bulid =>
             {
                 // Each path has an empty name before .log, so the daily rolling sink fills that
@@ -30,13 +42,16 @@
                 var errorPath = AppDomain.CurrentDomain.BaseDirectory + "/logs/error/.log";
                 var fatalPath = AppDomain.CurrentDomain.BaseDirectory + "/logs/fatal/.log";
 
-                // The Information minimum drops Debug and Verbose events, and each sub-logger
+                // The minimum is Information, or Debug when includeDebug is set, so Verbose events
+                // are always dropped and Debug events are dropped by default. Each sub-logger
                 // admits exactly one level, so every event lands in one file only. Each file is
                 // capped at 10 MB (1024*1024*10 = 10,485,760 bytes) and then rolls to a numbered
                 // file. The latest 30 files are kept, multiple writers can share a file, and
                 // writing happens on a background worker through Async.
-                Log.Logger = new LoggerConfiguration()
-                    .MinimumLevel.Information()
+                var loggerConfig = new LoggerConfiguration()
+                    .MinimumLevel.Is(includeDebug
+                        ? Serilog.Events.LogEventLevel.Debug
+                        : Serilog.Events.LogEventLevel.Information)
                     .Enrich.FromLogContext()
                     .WriteTo.Logger(lg => lg
                             .Filter.ByIncludingOnly(lev => lev.Level == Serilog.Events.LogEventLevel.Information)
@@ -54,7 +69,25 @@
                             .Filter.ByIncludingOnly(lev => lev.Level == Serilog.Events.LogEventLevel.Fatal)
                             .WriteTo.Async(congfig => congfig.File(fatalPath, fileSizeLimitBytes: 1024 * 1024 * 10,
            rollingInterval: RollingInterval.Day, rollOnFileSizeLimit: true, shared: true, retainedFileCountLimit: 30))
-                        ).CreateLogger();
+                        );
+
+                if (includeDebug)
+                {
+                    // The sub-logger has a minimum level of its own, so Debug is stated here too.
+                    var debugPath = AppDomain.CurrentDomain.BaseDirectory + "/logs/debug/.log";
+                    loggerConfig.WriteTo.Logger(lg => lg
+                            .MinimumLevel.Debug()
+                            .Filter.ByIncludingOnly(lev => lev.Level == Serilog.Events.LogEventLevel.Debug)
+                            .WriteTo.Async(congfig => congfig.File(debugPath, fileSizeLimitBytes: 1024 * 1024 * 10,
+           rollingInterval: RollingInterval.Day, rollOnFileSizeLimit: true, shared: true, retainedFileCountLimit: 30))
+                        );
+
+                    // The logging builder filters before Serilog does and defaults to Information,
+                    // which would stop Debug events from injected loggers.
+                    bulid.SetMinimumLevel(LogLevel.Debug);
+                }
+
+                Log.Logger = loggerConfig.CreateLogger();
 
 
                 // With no logger argument, AddSerilog uses the static Log.Logger, which is why
